The rule that exactly one of the preview and batch toggles is checked is written out three times in the spintax view: once when the toggles follow IsBatchMode, and once in each click handler. Any change to how the mode is displayed has to be repeated in all three. State the rule once, with clicks and view model changes behaving exactly as they do today.

SyncModeToggles reads IsBatchMode into a local and sets TogglePreview.IsChecked to its negation and ToggleBatch.IsChecked to the value itself. The two click handlers do the same with literals: TogglePreview_Click writes false to IsBatchMode, then true and false to the toggles, and ToggleBatch_Click is its mirror image. So the pairing of mode and checked state exists once as a formula and twice as hand-expanded constants. Nothing is wrong with the values today, but a slip in one literal would leave a click showing something different from what a view model change shows.

I want two small steps with one job each. ShowMode takes the mode as a bool and writes both toggles, and SwitchMode stores the mode in the view model if there is one and then calls ShowMode. SyncModeToggles becomes a call to ShowMode with the current IsBatchMode, and each click handler becomes a call to SwitchMode with its own constant. That also matches the AI handlers right below, which are already expression-bodied one-liners.

The tempting shortcut is to have the click handlers write IsBatchMode and then call SyncModeToggles, which needs no new method for the display. It would change behaviour, though. With no view model, SyncModeToggles evaluates null == true, gets false, and checks the preview toggle, so a click on batch would snap back to preview. The present comment says the pair is set explicitly precisely so it stays exclusive without a view model, so the clicked mode has to be passed along and not read back. Dropping the explicit write and relying on the change notification is no better: clicking the mode that is already active probably raises no notification, and the click itself may already have flipped the toggle.

Take a click on batch with a null view model. Today the assignment is skipped, TogglePreview.IsChecked becomes false and ToggleBatch.IsChecked becomes true. With SwitchMode(batch: true) the assignment is skipped as well, and ShowMode(true) writes !true, which is false, and then true. Now take a click on preview while IsBatchMode is true: both versions store false first and then leave preview checked and batch unchecked. The order is kept too, with the view model before the toggles and preview before batch, so any handler reacting to either write sees the same sequence.

The handler names and signatures stay as they are, since the markup probably binds to them by name, and both new methods are private. The comment about exclusivity moves to SwitchMode, where it still explains why the toggles are written even without a view model. A test should pin down both clicks with and without a view model, a click on the mode already active, and SyncModeToggles for IsBatchMode true, false and a missing view model, checking each time that exactly one toggle is checked.

@@ -65,9 +65,14 @@
         }
 
         // The VM also switches to batch mode itself (variable rows), so the toggles follow IsBatchMode.
-        private void SyncModeToggles()
-        {
-            var batch = ViewModel?.IsBatchMode == true;
+        private void SyncModeToggles() => ShowMode(ViewModel?.IsBatchMode == true);
+
+        /// <summary>
+        /// Checks the toggle of the given mode and unchecks the other one. Only the toggles are
+        /// touched, not the view model.
+        /// </summary>
+        private void ShowMode(bool batch)
+        {
             TogglePreview.IsChecked = !batch;
             ToggleBatch.IsChecked = batch;
         }
@@ -167,20 +172,15 @@
             SpintaxEditor.FocusEditor();
         }
 
-        private void TogglePreview_Click(object sender, RoutedEventArgs e)
-        {
-            if (ViewModel != null) ViewModel.IsBatchMode = false;
-            // Both toggles are set explicitly, so the pair stays exclusive even when there is no
-            // view model.
-            TogglePreview.IsChecked = true;
-            ToggleBatch.IsChecked = false;
-        }
-
-        private void ToggleBatch_Click(object sender, RoutedEventArgs e)
-        {
-            if (ViewModel != null) ViewModel.IsBatchMode = true;
-            TogglePreview.IsChecked = false;
-            ToggleBatch.IsChecked = true;
+        private void TogglePreview_Click(object sender, RoutedEventArgs e) => SwitchMode(batch: false);
+        private void ToggleBatch_Click(object sender, RoutedEventArgs e) => SwitchMode(batch: true);
+
+        private void SwitchMode(bool batch)
+        {
+            if (ViewModel != null) ViewModel.IsBatchMode = batch;
+            // The clicked mode is shown explicitly, so the pair stays exclusive even when there is
+            // no view model.
+            ShowMode(batch);
         }
 
         private void AiGenerateSpintax_Click(object sender, RoutedEventArgs e) => ViewModel?.AiGenerateSpintaxCommand.Execute(null);
